The directory remembered for a file dialog is handed back as stored, even when that folder has since been deleted or renamed, or its drive is gone. The user then loses their place, although a folder one or two levels up often still exists. Restoring should lead to the closest folder on the remembered path that still exists, for dialogs and for callers that ask for the path. If none is left, or none is on record, it should behave as if nothing were remembered. The stored entry must not change, and code needing the exact saved path must still be able to get it.

Both ways of restoring trust the remembered path completely. The dialog overload of RestoreState assigns `_states[guid].Directory` straight to `fd.InitialDirectory`, and the overload that takes only a Guid returns `fds.Directory`. Neither asks whether the folder is still there. A path saved weeks ago can easily be out of date, because people rename project folders, clean up old ones and unplug drives.

The catch blocks around these statements do not help. They deal with exceptions, and assigning a string that names a missing folder is probably no exception at all. So a stale path reaches the dialog without complaint, and the dialog then most likely opens in some folder of its own choosing. That is the worst outcome for the user, since the neighbourhood of the old folder is usually just where they want to be.

Take a saved directory of `D:\Plants\Line4\Recipes` where `Line4` has been deleted but `D:\Plants` remains. Today the dialog's InitialDirectory becomes `D:\Plants\Line4\Recipes`, and the string overload returns the same text. What I want is `D:\Plants` in both cases. The new code tests the full path, finds it missing, sees that `D:\` exists, tests `D:\Plants\Line4`, and stops at `D:\Plants`.

The second case is a path with nothing left on it, such as `E:\Export` after the stick has been pulled. Today that text still goes to the dialog and overwrites whatever InitialDirectory the caller had set beforehand. With the change, the search yields an empty string, the dialog is not touched, and the string overload returns an empty string. That is already its answer for an unknown Guid, so callers should be prepared for it.

I put the search in one private helper, `findExistingDirectory`, used by both overloads, so the two cannot drift apart. It returns the path itself as long as it exists, which keeps the ordinary case as it is: a live folder comes back character for character, with no normalising. Only when that first test fails does it look at parents.

The order of the tests matters for network paths. Asking about a folder on an unreachable share can take a noticeable time, and walking up a deep path would repeat that wait at every level. So after the full path fails, the helper tests the root once and gives up if that is missing too. A dead share then costs two questions regardless of depth.

I do not test the root first, although that would save one of the two. A user may have rights to a folder deep in a share but not to the share's root, and then a root test could reject a folder that is perfectly usable. The remaining weak spot is a deleted folder on such a share: the search stops at the root test even if a middle folder is readable. I accept that, because the result is simply the same as having nothing remembered.

An alternative is to do this when saving, or to correct the stored entry once the folder turns out to be missing. I reject both. A folder that is missing now may be back tomorrow when the drive is plugged in again, and rewriting the entry would throw that away. Restoring therefore only reads; the entry changes when a save for that Guid replaces it, as it does now.

Some callers may want the stored text whether or not it exists, for example to create an export folder again. A switch on the object would be a poor fit, because the instance is probably shared and one caller's setting would alter every other dialog. A separate method, `GetSavedDirectory`, lets each caller decide for itself. It loads the states on demand as the other members do, returns the stored directory unchecked, and gives an empty string for an unknown Guid. The Guid overload of RestoreState then builds on it.

That method is public on the class but not part of the interfaces the class implements. Extending an interface would oblige any other implementer to follow, which I do not want to impose here. Code that holds only an interface reference has to get at the class to use it, and if that proves awkward the interface can be considered separately.

A state with no directory needs a decision. Today an empty or null value is assigned to InitialDirectory, or returned as it is. In the new code the helper turns both into an empty string, and the dialog overload skips the assignment when it gets one. So a caller's preset survives, and the string overload no longer returns null. This is in line with treating an empty record as nothing remembered.

Malformed paths stay harmless. `Directory.Exists` answers false for them, but the `Path` methods can throw on illegal characters, depending on the runtime. Both calls to the helper therefore sit inside the existing try blocks: the dialog stays as it was, and the string overload falls through to its empty string. A relative path that does not exist has an empty root, so the root test ends the search there. For a rooted path the walk ends by itself, because `Path.GetDirectoryName` returns null once it is given a root.

The comments have to move along. The header gains the rule about missing folders and the extra call that can trigger loading, the summaries of both restore methods state what comes back, and the remark above the final `return string.Empty` has to change because an unknown Guid no longer arrives at that point by falling through. The only new import is System.IO. The option's name and content are not involved.

A test should build a temporary tree, save its deepest folder under a Guid, and check that it comes back unchanged while it exists. After deleting the two lowest levels, both overloads should give the closest survivor, while `GetSavedDirectory` still gives the original text. Recreating the folder should make RestoreState return it again, which pins down that restoring does not alter the entry. A path on an unused drive letter should give an empty string and leave a preset InitialDirectory alone, and an unknown Guid should do the same.

@@ -1,14 +1,16 @@
 /*
  * Remembers the last directory for each file dialog, keyed by a Guid the caller chooses, and keeps
  * the set in a user option as an XML-serialized list. The dictionary is loaded lazily on the first
- * save or restore call, and every save rewrites the whole option. Storage and restore errors are
- * swallowed, so a failed write leaves memory and option out of step, and a failed read yields no
- * directory.
+ * save, restore or lookup call, and every save rewrites the whole option. Storage and restore errors
+ * are swallowed, so a failed write leaves memory and option out of step, and a failed read yields no
+ * directory. A directory that no longer exists is restored as its closest existing parent; the
+ * stored entry is not touched by that, so the directory is used again once it is back.
  */
 namespace ALDARIO.Combivis.Utilities
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
 
     using PELTELOR.ElreVia;
@@ -64,6 +66,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the directory to open for a remembered one: the directory itself while it exists,
+        /// otherwise its closest parent that still does.
+        /// </summary>
+        /// <param name="directory">The remembered directory.</param>
+        /// <returns>An existing directory, or an empty string if none is left on the path.</returns>
+        private static string findExistingDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return string.Empty;
+
+            if (Directory.Exists(directory))
+                return directory;
+
+            // Without its drive or share no parent can be reached either. Asking for the root once
+            // avoids waiting for an unreachable share again at every level of the path.
+            if (!Directory.Exists(Path.GetPathRoot(directory)))
+                return string.Empty;
+
+            // GetDirectoryName returns null for a root, which ends the search.
+            var parent = Path.GetDirectoryName(directory);
+            while (!string.IsNullOrEmpty(parent))
+            {
+                if (Directory.Exists(parent))
+                    return parent;
+                parent = Path.GetDirectoryName(parent);
+            }
+            return string.Empty;
+        }
+
         #region Dictionary
         private Dictionary<Guid, FileDialogState> _states;          // Saved States
         #endregion
@@ -94,7 +126,8 @@
         }
 
         /// <summary>
-        /// Restores the state.
+        /// Restores the state. If the remembered directory no longer exists, its closest existing
+        /// parent is used; if there is none, the dialog keeps the InitialDirectory it has.
         /// </summary>
         /// <param name="fd">The fd.</param>
         /// <param name="guid">The GUID.</param>
@@ -107,9 +140,11 @@
             {
                 try
                 {
-                    // Only the remembered directory is applied, as InitialDirectory; a failure
-                    // here leaves the dialog unchanged.
-                    fd.InitialDirectory = _states[guid].Directory;
+                    // Only the directory is applied, as InitialDirectory; a failure here, or a
+                    // path of which nothing exists any more, leaves the dialog unchanged.
+                    var directory = findExistingDirectory(_states[guid].Directory);
+                    if (!string.IsNullOrEmpty(directory))
+                        fd.InitialDirectory = directory;
                 }
                 catch (Exception)
                 {
@@ -118,6 +153,31 @@
         }
         #endregion
 
+        #region Saved directory
+
+        /// <summary>
+        /// Gets the directory exactly as it was saved, whether or not it still exists.
+        /// </summary>
+        /// <param name="guid">The GUID.</param>
+        /// <returns>The saved directory, or an empty string if none is remembered.</returns>
+        public string GetSavedDirectory(Guid guid)
+        {
+            try
+            {
+                if (_states == null)
+                    restoreFromOptions();
+
+                if (_states.ContainsKey(guid))
+                    return _states[guid].Directory ?? string.Empty;
+            }
+            catch (Exception)
+            {
+            }
+            // An unknown Guid or any exception gives an empty string.
+            return string.Empty;
+        }
+        #endregion
+
         #region IFileDialogStatePersistence Members
 
         /// <summary>
@@ -144,27 +204,25 @@
         }
 
         /// <summary>
-        /// Restores the state.
-        /// </summary>
-        /// <param name="guid">The GUID.</param>
-        /// <returns></returns>
+        /// Restores the state. Use GetSavedDirectory to get the path without the check for
+        /// existence.
+        /// </summary>
+        /// <param name="guid">The GUID.</param>
+        /// <returns>
+        /// The remembered directory or, if it no longer exists, its closest existing parent; an
+        /// empty string if there is neither.
+        /// </returns>
         public string RestoreState(Guid guid)
         {
             try
             {
-                if (_states == null)
-                    restoreFromOptions();
-
-                if (_states.ContainsKey(guid))
-                {
-                    var fds = _states[guid];
-                    return fds.Directory;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // An unknown Guid or any exception gives an empty string.
+                // An unknown Guid arrives here as an empty string and stays one.
+                return findExistingDirectory(GetSavedDirectory(guid));
+            }
+            catch (Exception)
+            {
+            }
+            // Reached only after an exception, such as for a malformed path.
             return string.Empty;
         }
         #endregion
